The scripted slides self-check only ever proves that playback stops at the first waiting slide of a scene. A later waiting slide that is missed, held at the wrong time, or stuck when Next arrives goes unnoticed, and the run still reports success. I want an opt-in way to take the check through every waiting slide in order, turning each one with Next. Setting the environment variable ATOI_SLIDES_WALK to a positive number of seconds, the longest wait allowed for any one stop, should switch it on. Results should count in the core OK/NG totals. Without the variable, the run stays as it is.

The check picks its subject with `cues.FirstOrDefault(c => c.Wait == true)`, so `wait` is the first waiting slide and no other. The stop is then verified once: playback starts a second before that slide, the script waits up to 5 seconds for `_slideWait` to be set, and `Check` requires the same cue with the clock exactly `WaitLeadSeconds` ahead of its start. Nothing in that selection looks at a second or third waiting slide, so a scene with several gets a verdict based on one.

Take waiting slides starting at 12, 30 and 48 seconds. Under the present lines the script starts from 11 seconds and confirms a hold at 12 minus `WaitLeadSeconds`. If playback then ran straight through 30, this check would still say OK. With ATOI_SLIDES_WALK set to 60, the walk also starts from 11 seconds, expects holds just before 12, 30 and 48, and presses Next at each. That is two verdicts per stop, six in all. If no further hold comes after the one before 12, the script gives up after about 60 seconds, records one NG and closes with 1 of 3 passed.

I want the walk to play through naturally rather than set the clock shortly before each later slide. Jumping would be quicker, but it would place the clock beyond earlier waiting slides that have not been turned, and I would have to check how the hold logic treats those. More to the point, what a presenter relies on is that the hold works again after the previous slide has been turned, and only continuous playback exercises that. The cost is real time, because the gap between two stops is as long as the scene makes it. That is why this is opt-in, and why the value is a limit per stop rather than for the whole walk: a total would have to grow with the number of slides.

Each stop needs the same clock test that the first one has now, with the same tolerance of 0.000001. I would rather not have that expression in two places where the tolerances could drift apart, so it becomes a small local function taking the cue's start time. The first stop uses it too, and its condition keeps the same meaning: reached in time, same cue, clock at the start minus the lead.

After Next, the obvious test is that `_slideWait` is null, but that is fragile when two waiting slides sit close together. The following hold could begin before the poll looks, and a correct turn would then be reported as a failure. Asking that `_slideWait` is no longer this stop, and that the clock has passed this stop's start, accepts both cases. It does assume that the next hold falls after the current start; two starts no further apart than `WaitLeadSeconds` would fail it, which seems a fair thing to flag in a scene.

A failure has to end the walk. If the script is held on the wrong slide, or not held at all, each later expectation is compared against a position it was never meant for, and one fault turns into a string of NG lines. Stopping at the first failure keeps the cause readable, and the closing line still says how many stops were completed out of the total.

The walk belongs just before the final stop and `PresenterReset()`, since it leaves the scene playing and that line already stops it and resets the presenter state. It also comes before the line that logs `ok` and `ng`, so its verdicts land in those totals. Its Next commands probably show up in the input list on that same line, which is accurate.

Three cases are worth pinning down by running it. With the variable unset, zero or not a number, the walk is skipped and the totals match today's. With a single waiting slide, it adds two verdicts and reports 1 of 1. With several, the stops are visited in cue order. The comment at the top also needs to mention the variable, because otherwise nobody would know to set it.

@@ -4,7 +4,9 @@
  * and resumed playback can be compared against an unpaused baseline. Results are tallied
  * separately: Check covers the core path and Have covers the hint, counter and smoothness
  * items. The steps share page state and must run in order, because later expectations are computed
- * from where earlier steps left the clock. A finally block restores manual mode.
+ * from where earlier steps left the clock. Setting ATOI_SLIDES_WALK to a positive number of seconds
+ * adds a walk through every waiting slide instead of only the first; the number is the longest wait
+ * for any one stop. A finally block restores manual mode.
  */
 using System.Globalization;
 using NorroRia.Media;
@@ -34,12 +36,15 @@
         void Check(bool pass, string message) { if (pass) ok++; else ng++; Log($"[Slides] {(pass ? "OK" : "NG")} {message}"); }
         int hok = 0, hng = 0;
         void Have(bool pass, string message) { if (pass) hok++; else hng++; Log($"[Slides] {(pass ? "OK(P-2b)" : "NG(P-2b)")} {message}"); }
+        // A held clock must sit exactly WaitLeadSeconds before the cue start, within 1e-6.
+        bool ClockHeldBefore(double start) => Math.Abs(_clock - (start - WaitLeadSeconds)) < 0.000001;
         string hintDir = FreshShotDirectory("atoi_demo_slides_hint");
         try
         {
             // 待つめくりの手前へ。骨の速さは乗ったこまだけで見るので、
             // この直後の 1 コマ（時刻が飛ぶ）の分は流し始めた後に捨てる。
-            var wait = cues.FirstOrDefault(c => c.Wait == true);
+            var stops = cues.Where(c => c.Wait == true).ToList();
+            var wait = stops.FirstOrDefault();
             // With no waiting cue nothing else can run. The return still passes through finally,
             // but no summary line is logged.
             if (wait is null) { Log("[Slides] NG 待つめくりが無い"); return; }
@@ -71,9 +76,8 @@
             PresenterReset(); _clock = Math.Max(0, wait.Start!.Value - 1); StartRunning();
             // Until polls for up to 5 seconds. False means playback never reached a waiting slide.
             bool wasWaiting = await WaitUntil(() => _slideWait is not null, 5);
-            // The held clock must sit exactly WaitLeadSeconds before the cue start, within 1e-6,
-            // on the same cue found above.
-            Check(wasWaiting && _slideWait == wait && Math.Abs(_clock - (wait.Start!.Value - WaitLeadSeconds)) < 0.000001,
+            // The hold must be on the same cue found above, with the clock just ahead of its start.
+            Check(wasWaiting && _slideWait == wait && ClockHeldBefore(wait.Start!.Value),
                 string.Create(SlidesInv, $"待つ所で止まった：{wait.Index} 枚目の手前 {_clock:0.000} 秒（めくり {wait.Start:0.000} 秒）・画面 {string.Join("・", _scene.StageSet.Screens.Select(screen => screen.Key))}"));
             if (wasWaiting)
                 await HintCheckWaitingAsync(hintDir, Have);
@@ -146,6 +150,31 @@
                     "本物のキーでめくれた（受けた " + string.Join("・", _presenterLog.Skip(logBefore)) + "）");
             }
 
+            // 待つ所を頭から全部通す（ATOI_SLIDES_WALK は待つ所ひとつあたりに待つ秒数の上限）
+            if (double.TryParse(Environment.GetEnvironmentVariable("ATOI_SLIDES_WALK"), NumberStyles.Float, SlidesInv, out double walkLimit) && walkLimit > 0)
+            {
+                // The scene plays on in real time between stops, so each hold is reached the way a
+                // presenter reaches it, after the previous slide was turned.
+                _running = false; PauseAudio();
+                PresenterReset(); _clock = Math.Max(0, wait.Start!.Value - 1); StartRunning();
+                int walked = 0;
+                foreach (var stop in stops)
+                {
+                    await WaitUntil(() => _slideWait is not null, walkLimit);
+                    bool held = _slideWait == stop && ClockHeldBefore(stop.Start!.Value);
+                    Check(held, string.Create(SlidesInv, $"通し：{stop.Index} 枚目の手前で止まった（いま {_clock:0.000} 秒・めくり {stop.Start:0.000} 秒）"));
+                    // After a missed or wrong stop the later expectations mean nothing.
+                    if (!held) break;
+                    PresenterInput.Raise(PresenterInput.Command.Next, "check");
+                    // Compared with this stop, not with null: a close next stop may already hold.
+                    bool turned = await WaitUntil(() => _slideWait != stop && _clock > stop.Start!.Value, 5);
+                    Check(turned, string.Create(SlidesInv, $"通し：次へで {stop.Index} 枚目をめくった（いま {_clock:0.000} 秒）"));
+                    if (!turned) break;
+                    walked++;
+                }
+                Log($"[Slides] 待つ所の通し：{walked} / {stops.Count} か所");
+            }
+
             _running = false; PauseAudio(); PresenterReset();
             Log($"[Slides] 手でめくる道の確かめ：OK {ok}・NG {ng}（受けた入力 {string.Join("・", _presenterLog)}）");
             // These closing hint checks report through Have, so they are included in the hint
